Coins can pass int range, and spending such an amount is supported, but earning one is not: the only way to add coins takes an int, so a reward above int range must be split into several calls. The earned and spent totals for every currency are also kept, yet nothing in the currency manager reads them back. Coins, in particular, have to be rebuilt from their stored pair by hand. Earning coin amounts of any size should take one call and send one balance message. The earned and spent totals of each currency should be readable, with coins given in full.

Coins are stored as a pair on GameState: Coins with CoinsMille, TotalCoinsEarned with TotalCoinsEarnedMille, and TotalCoinsSpent with TotalCoinsSpentMille. The class turns each pair into a BigInt with BigInt.FromPair and writes it back with ToPair. Reading the balance has both an int form and a big form. GetBalance caps coins at int.MaxValue, and GetBigIntBalance returns the full amount. Spending also has both forms, SpendAmount and SpendBigIntAmount. Earning has only EarnAmount, whose amount is an int, so it cannot carry more than 2147483647 coins.

ChangeCoins already takes a BigInt. EarnAmount reaches it in its default branch through the implicit int to BigInt conversion. The earning path is therefore limited only by its public signature, not by how the pair is updated. A reward of three billion coins cannot be earned in one call today. A caller would have to split it into two EarnAmount calls, each dispatching its own CurrencyBalanceChangedMessage, with a half-applied balance in between.

I want a big counterpart of EarnAmount that mirrors SpendBigIntAmount. For Currency.Coins it calls ChangeCoins(amount, false) and then dispatches the balance message once. For every other currency it hands off to EarnAmount with (int)amount and passes isFree through unchanged. That is the same explicit conversion SpendBigIntAmount uses when it forwards to SpendAmount. The other currencies live in single GameState fields updated as uint, and EarnAmount already does everything needed for them. Routing through it keeps one place where gems, prestige, skill and goop points change.

I considered changing EarnAmount's parameter to BigInt instead. Callers pass ints, such as the garden reward, the cheat and the tests, and these would still compile through the implicit conversion. But the Gems and other cases cast the amount to uint, which would then need a conversion from BigInt that the class does not use anywhere. It would also change a public signature that other code is built against. A separate method keeps EarnAmount exactly as it is, and it matches how spending is already split.

The isFree flag is accepted by EarnAmount but not used in its body. The new method still takes it with the same default of false and forwards it for non-coin currencies, so the two earning entry points look alike. If the flag starts to mean something later, it will already be threaded through. For coins it has no effect, just as in EarnAmount's coin branch.

Then there are the totals. Every branch of EarnAmount and SpendAmount updates a Total…Earned or Total…Spent field, and ChangeCoins keeps both coin totals as pairs. Yet the class offers no way to ask for them. For coins, any reader would have to repeat the FromPair call with the right Mille field, and that pairing is exactly the knowledge this class is meant to hold. I plan to add GetBigIntTotalEarned and GetBigIntTotalSpent, each switching on the currency like GetBalance.

These getters read the pair with BigInt.FromPair for coins, and cast the single field to int for the others. The cast follows GetBalance, which returns (int)state.Gems and so on. The int result becomes a BigInt through the implicit conversion GetBigIntBalance already relies on in its conditional. I return BigInt rather than int because the coin totals grow without bound and are the main reason to read totals at all. The other currencies fit either way.

GetBalance sends any currency it does not list to GetBigIntBalance, which reads the coin pair only for Currency.Coins and otherwise calls GetBalance again. The new getters read the coin pair in their default branch, so they treat unknown currencies the way EarnAmount does. EarnBigIntAmount sends every non-coin currency to EarnAmount. Any currency EarnAmount does not list ends up in ChangeCoins there too, so behaviour stays consistent across the entry points.

Here is a concrete example. Start from a balance of 35 coins and earn three billion. Today no single call can express it: EarnAmount takes an int, and three billion is past int.MaxValue. With the new method, EarnBigIntAmount(Currency.Coins, 3000000000) moves the coin pair from 35 to 3000000035 and adds three billion to the earned pair. It dispatches one CurrencyBalanceChangedMessage. Afterwards GetBigIntBalance gives 3000000035, while GetBalance still gives int.MaxValue because of its cap, which stays as it is.

A second example is for gems. EarnBigIntAmount(Currency.Gems, 100) becomes EarnAmount(Currency.Gems, 100, false). That adds 100 to Gems and TotalGemsEarned, exactly as a direct EarnAmount call does today. A following GetBigIntTotalEarned(Currency.Gems) returns TotalGemsEarned as an int wrapped in a BigInt. Spending 30 with SpendAmount leaves GetBigIntTotalSpent(Currency.Gems) at 30 more than before.

Some edge cases need care. A negative BigInt passed to EarnBigIntAmount for coins would subtract through ChangeCoins and also lower the earned total. I leave that as the caller's responsibility, the same way SpendBigIntAmount does not check the sign of its amount today. Widening the scope to sign checks belongs to a separate task. For non-coin currencies, an amount past int range wraps on the int cast, just as it does in SpendBigIntAmount. That is acceptable because those currencies are kept in 32-bit fields anyway.

Nothing existing changes behaviour. EarnAmount, SpendAmount, SpendBigIntAmount, GetBalance, GetBigIntBalance and ChangeCoins keep their bodies. Callers such as the garden reward, the skill tree, the hero settings and the tests that earn int.MaxValue coins get what they get now. I also extend the class summary to say that coin amounts and totals past int range go through the BigInt methods. EarnAmount's summary gets a note pointing to the big variant, so readers find it next to the int one.

A test should earn a coin amount above int.MaxValue in one EarnBigIntAmount call and check three things. GetBigIntBalance should increase by exactly that amount, GetBigIntTotalEarned(Currency.Coins) should increase by the same amount, and exactly one balance message should arrive. A second test should earn and spend gems and compare both totals against the fields. Another case should call EarnBigIntAmount with gems and check that it matches EarnAmount. The existing case that earns int.MaxValue coins and then fails to spend balance plus one should keep passing untouched.

@@ -6,6 +6,7 @@
     /// The player's balances of the whole-number currencies, kept in GameState with their earned and
     /// spent totals; coins, a big amount, as the pairs Coins/CoinsMille, TotalCoinsEarned/..Mille and
     /// TotalCoinsSpent/..Mille (BigInt.FromPair). Every change dispatches CurrencyBalanceChangedMessage.
+    /// Coin amounts and totals past int range go through the BigInt methods.
     /// </summary>
     public static class CurrencyManager
     {
@@ -35,7 +36,48 @@
             return currency == Currency.Coins ? BigInt.FromPair(state.Coins, state.CoinsMille) : GetBalance(currency);
         }
 
-        /// <summary>Adds amount to the balance and to the earned total. isFree marks an amount that no money paid for.</summary>
+        /// <summary>The total ever earned of the currency; coins in full, the others read as int like GetBalance.</summary>
+        public static BigInt GetBigIntTotalEarned(Currency currency)
+        {
+            GameState state = GameState.Instance;
+            switch (currency)
+            {
+                case Currency.Gems:
+                    return (int)state.TotalGemsEarned;
+                case Currency.PrestigePoints:
+                    return (int)state.TotalPrestigePointsEarned;
+                case Currency.SkillPoints:
+                    return (int)state.TotalSkillPointsEarned;
+                case Currency.GoopPoints:
+                    return (int)state.TotalGoopPointsEarned;
+                default:
+                    return BigInt.FromPair(state.TotalCoinsEarned, state.TotalCoinsEarnedMille);
+            }
+        }
+
+        /// <summary>The total ever spent of the currency; coins in full, the others read as int like GetBalance.</summary>
+        public static BigInt GetBigIntTotalSpent(Currency currency)
+        {
+            GameState state = GameState.Instance;
+            switch (currency)
+            {
+                case Currency.Gems:
+                    return (int)state.TotalGemsSpent;
+                case Currency.PrestigePoints:
+                    return (int)state.TotalPrestigePointsSpent;
+                case Currency.SkillPoints:
+                    return (int)state.TotalSkillPointsSpent;
+                case Currency.GoopPoints:
+                    return (int)state.TotalGoopPointsSpent;
+                default:
+                    return BigInt.FromPair(state.TotalCoinsSpent, state.TotalCoinsSpentMille);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the balance and to the earned total. isFree marks an amount that no money paid for.
+        /// For coin amounts past int range use EarnBigIntAmount.
+        /// </summary>
         public static void EarnAmount(Currency currency, int amount, bool isFree = false)
         {
             GameState state = GameState.Instance;
@@ -62,6 +104,18 @@
                     ChangeCoins(amount, false);
                     break;
             }
+            GlobalMessagesHub.Instance.Dispatch(new CurrencyBalanceChangedMessage(currency));
+        }
+
+        /// <summary>EarnAmount for an amount that may pass int range (coins).</summary>
+        public static void EarnBigIntAmount(Currency currency, BigInt amount, bool isFree = false)
+        {
+            if (currency != Currency.Coins)
+            {
+                EarnAmount(currency, (int)amount, isFree);
+                return;
+            }
+            ChangeCoins(amount, false);
             GlobalMessagesHub.Instance.Dispatch(new CurrencyBalanceChangedMessage(currency));
         }
 
